Once a user has been selected, the settings service can only switch to another user. Nothing returns it to the state where nobody is selected. Deleting a user's settings also leaves that user selected, so asking for the current settings yields a fresh default for someone who was just removed.

Callers should be able to drop the selection, either outright or only if it belongs to a given user, and to ask whether a given user is the selected one. Deleting settings should optionally drop that user's selection in the same call. Existing delete calls must behave as they do today.

The service keeps two things apart: the stored settings per user, and a single record saying which user is selected. The header comment states that the selection holds only a user id. That separation is sensible, but it means that removing one side says nothing to the other, and at present nothing in the service ties the two together on the way out.

DeleteAsync shows the gap plainly. It makes one call, to the delete of the UserSettings collection, and returns. The SelectedUser collection is untouched, so if the deleted user happens to be the selected one, the record still carries that id. The comment on GetCurrentSettings says what follows: null comes back only when no user is selected, and a selected user without stored settings yields a fresh default from GetAsync.

Take a concrete case. The user id "anna" is selected and has stored settings, and a caller passes those settings to DeleteAsync. Under the present lines the selection still says "anna", so GetCurrentSettings goes past its null return and calls GetAsync with "anna", which gives a fresh default. The caller gets a non-null object and has no hint that it describes a removed user. With the new option switched on, the selection record is gone after the delete and GetCurrentSettings returns null, which is the documented signal for nobody being selected.

The second half of the need is that a caller cannot repair this alone through the service. The only use of ClearAsync on the selection sits inside SetCurrentSettings, where it is immediately followed by storing a new SelectedUser. Passing a null id there would not help, because a record with a null UserId is still a record, and GetCurrentSettings would carry on to GetAsync instead of returning null. So the selection needs a proper way to be emptied, and the clearing step that already exists is the right thing to expose. SetCurrentSettings can then use the same method, which keeps one definition of what an empty selection means.

For deletion I want an optional argument and not a changed default. The header says SaveAsync can save and mark as current in one call, so a matching switch on DeleteAsync reads naturally beside it. Making every delete clear the selection would be shorter, but some caller may delete and then save again for the same user, relying on the selection surviving. With the argument defaulting to false, a call such as DeleteAsync(settings) runs exactly the one database call it runs now.

Clearing after a delete must be conditional on whose selection it is. Suppose "anna" is selected and the caller deletes the settings of "ben" with the option on. Emptying the collection blindly would deselect "anna", who has nothing to do with the request. So the clear that takes a user id first asks whether that id is the selected one and does nothing otherwise. In this example the selection stays on "anna" and only the settings of "ben" go away.

That check is useful in its own right, so I make it public as IsCurrentSettings. A caller that lists several users can mark the selected one without loading settings just to compare ids. It reads the first SelectedUser record, the same read that the comment in SetCurrentSettings attributes to GetCurrentSettings, so the two cannot disagree about which record counts. An AnyAsync query over the selection would be about as short, but if more than one record ever existed it could say yes for a user whom GetCurrentSettings would not pick.

The null cases deserve care. With no selection at all, IsCurrentSettings must answer false for every id, including null. Comparing a null-conditional id with the argument would answer true for null in that state, so I test the record for null explicitly before comparing. If a record with a null id was stored, asking about null answers true, which is accurate. I leave the body of GetCurrentSettings alone for the same reason: folding a missing record and a null id into one helper result would change what it returns in that odd case.

Order matters inside DeleteAsync. I delete first and clear second, so if the delete throws, the selection still points at a user whose settings have probably not been removed, and the caller can simply try again. The reverse order could leave somebody deselected although their settings are still stored. If the clear itself fails after a successful delete, the result is the dangling selection that exists today, and the exception tells the caller about it.

One limit remains. The conditional clear is a read followed by a clear, not one atomic operation, so a different user selected between the two steps would be deselected. SetCurrentSettings already has the same two-step nature, with a clear and then a store. I do not see a transaction in these lines to lean on, and I would not invent a lock for this alone. Whether selection changes ever overlap in practice still has to be checked.

For naming and shape I follow SetCurrentSettings, which has one overload taking an id and one taking a UserSettings object that passes its UserId on. The conditional clear and the check both get the same pair, and the unconditional clear takes no argument. The header comment and the note on GetCurrentSettings should mention the new behaviour, since a reader of either would otherwise not learn why a default can appear for a deleted user or how to avoid it.

Tests should pin the default first: select a user, delete without the option, and expect the user to remain selected and a default to come back. Then with the option on, expect null from GetCurrentSettings when the deleted user was selected, and an unchanged selection when another user was. Beyond that, clearing an empty selection should leave it empty, IsCurrentSettings should be false for any id including null when nothing is selected, and selecting "ben" after "anna" should still leave only "ben" selected.

@@ -2,7 +2,9 @@
  * Stores and loads per-user settings through the database collection for UserSettings and tracks
  * which user is currently selected in a separate SelectedUser collection. The selection holds only
  * a user id, so reading the current settings looks up the selected id first and then loads that
- * user's settings. SaveAsync can save settings and mark them as current in one call.
+ * user's settings. SaveAsync can save settings and mark them as current in one call. DeleteAsync
+ * leaves the selection alone unless asked to drop it together with the settings, and
+ * ClearCurrentSettings goes back to the state where no user is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,21 @@
             }
         }
 
-        public static async Task DeleteAsync(UserSettings settings)
+        /// <summary>
+        /// By default the selection is left alone, so a selected user stays selected after their
+        /// settings are deleted. With alsoClearCurrentSettings the selection is dropped as well,
+        /// but only if it belongs to the user whose settings are deleted.
+        /// </summary>
+        public static async Task DeleteAsync(UserSettings settings, bool alsoClearCurrentSettings = false)
         {
             await DatabaseCollection<UserSettings>.DeleteAsync(settings);
+
+            // The selection is dropped only after the settings are gone, so a failed delete
+            // does not deselect the user.
+            if (alsoClearCurrentSettings)
+            {
+                await ClearCurrentSettings(settings);
+            }
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Returns null only when no user is selected; a selected user without stored settings
-        /// yields a fresh default from GetAsync.
+        /// yields a fresh default from GetAsync. That includes a user whose settings were deleted
+        /// without clearing the selection.
         /// </summary>
         public static async Task<UserSettings> GetCurrentSettings()
         {
@@ -97,11 +112,30 @@
             return await GetAsync(record.UserId);
         }
 
+        /// <summary>
+        /// Tells whether the given user is the selected one, without loading any settings. Always
+        /// false when no user is selected.
+        /// </summary>
+        public static async Task<bool> IsCurrentSettings(string userId)
+        {
+            var record = await DatabaseCollection<SelectedUser>.GetFirstAsync();
+
+            return record != null && record.UserId == userId;
+        }
+
+        /// <summary>
+        /// Only the user id is compared, not the content of the settings.
+        /// </summary>
+        public static async Task<bool> IsCurrentSettings(UserSettings settings)
+        {
+            return await IsCurrentSettings(settings.UserId);
+        }
+
         public static async Task SetCurrentSettings(string selectedUserId)
         {
             // Clearing first leaves only the new selection, which GetFirstAsync in
             // GetCurrentSettings then reads.
-            await DatabaseCollection<SelectedUser>.ClearAsync();
+            await ClearCurrentSettings();
 
             await DatabaseCollection<SelectedUser>.SetAsync(new SelectedUser
             {
@@ -116,5 +150,34 @@
         {
             await SetCurrentSettings(settings.UserId);
         }
+
+        /// <summary>
+        /// Drops the selection whoever it belongs to, so GetCurrentSettings returns null until a
+        /// user is selected again. Stored settings are not touched.
+        /// </summary>
+        public static async Task ClearCurrentSettings()
+        {
+            await DatabaseCollection<SelectedUser>.ClearAsync();
+        }
+
+        /// <summary>
+        /// Drops the selection only if it belongs to the given user; the selection of any other
+        /// user is kept.
+        /// </summary>
+        public static async Task ClearCurrentSettings(string userId)
+        {
+            if (await IsCurrentSettings(userId))
+            {
+                await ClearCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Only the user id is used; the settings object itself is not deleted.
+        /// </summary>
+        public static async Task ClearCurrentSettings(UserSettings settings)
+        {
+            await ClearCurrentSettings(settings.UserId);
+        }
     }
 }
